The service container repeats itself in ways that make it easy for one copy to drift from another. The Run key path for autostart is typed out twice, once for reading and once for writing. Every file in the data folder is built with its own Path.Combine call. A fresh set of JSON options is made on every settings save, while loading uses no options at all. The constructor also mixes working out the data folder with opening the stores. Each of these should be stated once, and paths, settings and autostart must behave exactly as they do now.

Right now the constructor works out the data folder inline. It reads MILEVIK_VIEWER_DATA, uses it when it is non-empty, and otherwise falls back to LocalApplicationData plus AppName. It then creates the folder and builds three file paths, each with its own Path.Combine(DataDirectory, ...). The StartWithWindows getter opens the literal Software\Microsoft\Windows\CurrentVersion\Run, and the setter creates the same literal. SaveSettings allocates a new JsonSerializerOptions with WriteIndented on every call. LoadSettings calls Deserialize with no options. None of this is wrong today, but every value that belongs in one place is written out more than once.

The riskiest copy is the registry path. If the getter and setter ever disagree, even by one character, the toggle writes one key and reads another. It would then always report false while autostart quietly works, or the reverse. One private constant, RunKeyPath, removes that risk. The settings options are a smaller version of the same problem. Reading and writing are two halves of one stored format, yet only the writer names options. A single static readonly instance used by both sides keeps them tied together. It also stops re-allocating options on each save; System.Text.Json caches its metadata per options instance, so a fresh one each time throws that cache away.

I move the data folder choice into a static ResolveDataDirectory and add a small DataFile(name) helper for the three files. The constructor then reads as plain steps: resolve, create, open stores, load settings, make the proxy. I keep the Directory.CreateDirectory call in the constructor and leave it out of the resolver. The constructor comment says the folder exists before any store opens a file, and that ordering should stay visible where the stores are opened. I also thought about making DataFile static and passing the directory in. The instance form is shorter, and DataDirectory is assigned before DataFile is first called, so the order is safe.

The code suggests one larger option: fold LoadSettings and SaveSettings into a generic JSON file helper. I decline it. The two catch different exceptions. Save catches only IOException, while load also catches UnauthorizedAccessException and JsonException and falls back to defaults. Merging them would force a choice about which behaviour wins, and that is a behaviour change, not a refactor. Sharing the options instance is the part of that idea that is pure duplication.

Behaviour has to stay identical. With MILEVIK_VIEWER_DATA set to "D:\mv", both the old and new code give DataDirectory "D:\mv", settings at "D:\mv\settings.json", pins at "D:\mv\pins.json" and hubs at "D:\mv\hubs.json". With the variable set to an empty string, the { Length: > 0 } pattern still fails, so both versions fall back to the LocalApplicationData folder with "MileVikViewer" appended. The resolver keeps that exact pattern, not IsNullOrWhiteSpace. A value of a single space therefore stays a valid override, just as it is now.

For the JSON side, WriteIndented affects only output, so deserializing with the shared options behaves the same as the default options did. The property naming and case sensitivity are defaults in both. Saved files keep their indented layout, and existing settings.json files still load. The registry value name stays AppName and the quoted process path is unchanged. A null ProcessPath still deletes the value, so the comment in the setter remains true.

Callers rely only on public members: DataDirectory, Pins, Hubs, Settings, ClipProxy, LibVlc, DownloadFolder, SaveSettings and Dispose. The connect view model tests build their own HubStore from Path.Combine(services.DataDirectory, "hubs.json"). That still matches the path DataFile produces, because it is the same Path.Combine over the same inputs. Nothing public changes name or type, and the new members are private.

A test worth having would set MILEVIK_VIEWER_DATA to a temp folder, build AppServices, change a setting, and call SaveSettings. It would then build a second AppServices and assert that the value round-trips and that the file sits at DataDirectory plus settings.json. That pins down both the shared path helper and the shared options. The registry toggle is harder to test in isolation and is left as it is. Its only change is the shared constant, which the compiler guarantees is the same string in both accessors.

@@ -19,6 +19,12 @@
 {
     private const string AppName = "MileVikViewer";
 
+    /// <summary>The per-user key whose values Windows runs at sign-in.</summary>
+    private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>One set of options for reading and writing settings, so both sides agree on the format.</summary>
+    private static readonly JsonSerializerOptions SettingsJsonOptions = new() { WriteIndented = true };
+
     private readonly string _settingsPath;
     private LibVLC? _libVlc;
 
@@ -28,20 +34,28 @@
     /// </summary>
     public AppServices()
     {
-        string? fromEnv = Environment.GetEnvironmentVariable("MILEVIK_VIEWER_DATA");
-        DataDirectory = fromEnv is { Length: > 0 }
-            ? fromEnv
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppName);
+        DataDirectory = ResolveDataDirectory();
         Directory.CreateDirectory(DataDirectory);
 
-        _settingsPath = Path.Combine(DataDirectory, "settings.json");
-        Pins = new CertificatePinStore(Path.Combine(DataDirectory, "pins.json"));
-        Hubs = new HubStore(Path.Combine(DataDirectory, "hubs.json"));
+        _settingsPath = DataFile("settings.json");
+        Pins = new CertificatePinStore(DataFile("pins.json"));
+        Hubs = new HubStore(DataFile("hubs.json"));
         // This needs _settingsPath to be set first; a missing, unreadable or malformed file gives
         // default settings instead of failing startup.
         Settings = LoadSettings();
         ClipProxy = new ClipProxy();
     }
+
+    private static string ResolveDataDirectory()
+    {
+        string? fromEnv = Environment.GetEnvironmentVariable("MILEVIK_VIEWER_DATA");
+        return fromEnv is { Length: > 0 }
+            ? fromEnv
+            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppName);
+    }
+
+    /// <summary>A file directly inside the data folder; DataDirectory must already be set.</summary>
+    private string DataFile(string name) => Path.Combine(DataDirectory, name);
 
     public string DataDirectory { get; }
 
@@ -69,7 +83,7 @@
     {
         try
         {
-            File.WriteAllText(_settingsPath, JsonSerializer.Serialize(Settings, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(_settingsPath, JsonSerializer.Serialize(Settings, SettingsJsonOptions));
         }
         catch (IOException ex)
         {
@@ -81,12 +95,12 @@
     {
         get
         {
-            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKeyPath);
             return key?.GetValue(AppName) is not null;
         }
         set
         {
-            using RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")!;
+            using RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath)!;
             // With no known process path the value is deleted, so setting true can still leave
             // autostart off; the quotes keep a path with spaces as one command.
             if (value && Environment.ProcessPath is { } exe)
@@ -106,7 +120,7 @@
         {
             if (File.Exists(_settingsPath))
             {
-                return JsonSerializer.Deserialize<ViewerSettings>(File.ReadAllText(_settingsPath)) ?? new ViewerSettings();
+                return JsonSerializer.Deserialize<ViewerSettings>(File.ReadAllText(_settingsPath), SettingsJsonOptions) ?? new ViewerSettings();
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
